A client of the hardware key can give the support date and a yes/no answer on whether support is still valid, but nothing in between. A screen that wants to say "support ends in 10 days", or warn a user ahead of time, has to do its own date arithmetic, and each place can treat the time of day, a missing date or a past date differently. Please offer the number of calendar days left until the support date, and whether that date falls within a given number of days, both measured from a day the caller supplies. Existing clients must keep compiling, and the validity answer must stay as it is.

Today the contract exposes support time through two members. WarrantyDate is a nullable, settable date, and HasValidWarranty is a bool whose comment describes it as a comparison with today's date. That is enough to say that support is valid or not, but not enough to say how soon it ends. Anyone who wants a reminder has to take WarrantyDate and subtract, and the contract gives no guidance on how to do that.

The subtraction is easy to get slightly wrong. Suppose WarrantyDate is 31 March 2024 at midnight and the moment of asking is 21 March 2024 at 09:30. Subtracting the raw values gives nine days and fourteen and a half hours, so the Days part is 9, while a person reading a calendar would say 10. Taking the date part of both sides first gives 10 whatever the hour. I want that rule written once, next to the property it belongs to.

The obvious place for the new members would be the interface itself, but every class that implements it would then stop compiling until it supplied them. There is at least one derived contract, IHttpHaspApiClient, so implementations elsewhere are very likely. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. Extension methods on IHaspApiClient work on any of them, ask nothing of implementers, and are also available through the derived interface.

The first method, GetWarrantyDaysLeft, returns a nullable int. With no support date it returns null, because zero would wrongly mean that support ends today. On the date itself it returns 0, and after it the number goes negative, so a caller can also say how long ago support ended. For a date of 31 March 2024, asking on 21 March gives 10, asking on 31 March gives 0, and asking on 2 April gives -2.

The second method, IsWarrantyEndingWithin, builds on the first and is true when the count lies between 0 and the given number, both included. With the same 31 March date and a limit of 14, 21 March gives true, 1 March gives false because 30 days remain, and 2 April gives false because the date has already passed. A null count also gives false, since comparing a null int? with a number is false in C#. A negative limit can never match, which is a sensible answer and needs no special branch.

Both methods take the reference day as an argument instead of reading the clock. That lets a screen use one day consistently for everything it draws and lets a test pin the answer without waiting for a date. Only the date part is used and no time zone conversion takes place, so the caller should pass a day in the same zone as the support date; in most places DateTime.Today is probably right.

I deliberately keep these numbers apart from the validity answer. HasValidWarranty is left to implementations, and its comment speaks of a support date later than today, so on the final day it may well be false while the day count is 0. The new methods are for information only, and the comments say so, to stop anyone from using the count in place of HasValidWarranty. The member signatures on the contract stay the same; the comments on the two support members and on the interface gain pointers to the new helpers.

Tests need only a stub client with a settable WarrantyDate. They should pin the null date for both methods, the same-day zero, a past date, a reference time late in the day, and both edges of the limit: exactly the given number of days is true and one day more is false. It is also worth checking that no other type named HaspWarrantyExtensions already exists in this namespace.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Contract for the hardware-key licensing service: logging a module in and out, checking the
     /// connection, reading key and licence state, and handling support dates and the
-    /// data-encryption password.
+    /// data-encryption password. The time left until the support date can be read with
+    /// <see cref="HaspWarrantyExtensions"/>.
     /// </summary>
     public interface IHaspApiClient : IDisposable
     {
@@ -71,11 +72,13 @@
         
         /// <summary>
         /// Data wsparcia
+        /// Liczbę dni do tej daty zwraca <see cref="HaspWarrantyExtensions.GetWarrantyDaysLeft"/>
         /// </summary>
         DateTime? WarrantyDate { get; set; }
 
         /// <summary>
         /// Czy klucz ma waższą date wsparcia niż dzisiejsza data
+        /// Zbliżający się koniec wsparcia: <see cref="HaspWarrantyExtensions.IsWarrantyEndingWithin"/>
         /// </summary>
         bool HasValidWarranty { get; }
 
@@ -85,4 +88,36 @@
         /// <param name="password"></param>
         void SetEncryptionPassword(string password);
     }
+
+    /// <summary>
+    /// Tells how much time is left until the support date of a client. For information only:
+    /// whether support is valid is answered by <see cref="IHaspApiClient.HasValidWarranty"/>.
+    /// </summary>
+    public static class HaspWarrantyExtensions
+    {
+        /// <summary>
+        /// Number of calendar days from the given day to the support date. Zero on the date itself,
+        /// negative after it, null when there is no support date. The time of day is ignored.
+        /// </summary>
+        public static int? GetWarrantyDaysLeft(this IHaspApiClient client, DateTime today)
+        {
+            DateTime? warrantyDate = client.WarrantyDate;
+            if (warrantyDate == null)
+            {
+                return null;
+            }
+
+            return (warrantyDate.Value.Date - today.Date).Days;
+        }
+
+        /// <summary>
+        /// Checks whether the support date falls on the given day or at most the given number of
+        /// days after it. False when the date has passed or there is no support date.
+        /// </summary>
+        public static bool IsWarrantyEndingWithin(this IHaspApiClient client, DateTime today, int days)
+        {
+            int? daysLeft = client.GetWarrantyDaysLeft(today);
+            return daysLeft >= 0 && daysLeft <= days;
+        }
+    }
 }
